A punch change carries up to two in/out pairs, but it only stores the values. A punch that was never filled in has a time of zero, which also looks like a real time, and nothing says whether the punches make sense together. A changed record should be able to say which of its four punches are recorded, and list in readable words what is wrong with them: a pair with only one side, a second pair without a first, or a punch earlier than the recorded one before it. A record with no punches has no problems. Existing properties must keep working as they do, and nothing may be rejected on assignment.

The class is a plain carrier. For each punch it keeps a `DateTime`, an `int` time and a string form of the time, as with `outpunchdate2`, `outpunchtime2` and `outpunchtime2inhrs`, and the setters simply store what they are given. That is enough to move values around, but the object cannot answer the first question anyone asks of a changed punch: is it there at all, and does it fit with the others?

The ambiguity comes from the types. Neither `DateTime` nor `int` can be null, so a punch nobody filled in has a date of `DateTime.MinValue` and a time of 0. A time of 0 is also what I would expect for a punch at midnight, so the time cannot tell the two cases apart. The date can: no real punch falls on the first day of year 1. I therefore take the date as the sign that a punch is recorded, and I state that rule in the class comment so that nobody has to infer it.

I considered making the dates and times nullable, which would express absence directly. It would also change the type of public properties, and code that reads `InPunchDate1` into a `DateTime` would stop compiling. `PunchCorrectionDTO` exposes an `IList<PunchChangedDTO>`, so these objects do travel to other code. An additive answer is the better trade: four small questions, one per punch, each sitting right after the date property it depends on.

Those questions are methods, not get-only properties, and that is deliberate. Transfer objects like this are probably serialized or bound to a grid somewhere, and many serializers and binders pick up every public property. A new property could then appear as an extra field or column without anyone asking for it. A method such as `HasInPunch1()` stays out of that, and it also reads as something derived from the data instead of something stored in it.

The larger part is `GetSequenceProblems()`, which returns a list of sentences. A single yes or no would be smaller, but a person correcting a punch needs to know which of the four is wrong, and there can be several faults at once. A list also keeps the decision with the caller: an empty one means the punches fit together, and anything else can be displayed or used to block a save. The return type is `IList<string>`, which needs the generic collections namespace imported.

I do not want to put these checks in the setters. An object is filled one property at a time, so an out punch may well be assigned before its in punch, and a setter that throws would reject a perfectly good record halfway through. It would also break code that loads faulty punches precisely so that they can be corrected. Checking on request, when the object is complete, avoids both problems and leaves assignment as permissive as it is today.

The first rule concerns pairs. If exactly one side of a pair is recorded, the message names the side that exists and says its counterpart is missing. If both are recorded or both are missing, the pair is fine as far as this rule goes. An object with no punches at all therefore produces an empty list. That is the right result for this method, since an empty record has nothing out of sequence, and a caller that requires at least one punch can ask the four presence methods.

The second rule is that the second pair should not be used while the first is entirely empty. I report that only when neither side of the first pair is recorded. If one side of it exists, the pair rule already points at the gap, and a second sentence about the same hole would be noise.

The third rule is order. The expected sequence is first in, first out, second in, second out, and each recorded punch is compared with the nearest recorded one before it. Skipping missing punches matters: if the first out punch is absent, the second in punch should still be measured against the first in punch, and not against `DateTime.MinValue`, which would let anything pass. Walking an array of the four punches with a `previous` index handles this without a separate condition for every combination.

The comparison itself needs care, because nothing here states the unit of the integer time. It may be minutes since midnight or an hour-and-minute number such as 1730. Both grow through the day, so comparing two of them within one date is safe, while subtracting them to get a duration would not be. That is why I stop at ordering and do not offer worked hours. Dates are compared first, by their `Date` part only, since the time of day lives in the integer; a stray time component in the `DateTime` should not influence the result.

Take a night shift. The first in punch is on 4 March 2024 with time 1320, and the first out punch has time 360 but was mistakenly given the same date. At present the object holds these four values and offers no sign that anything is wrong. With the new method, the dates are equal and 360 is less than 1320, so the list holds one entry: "The first out punch is earlier than the first in punch." With the out date corrected to 5 March, the later date settles the comparison and the list is empty.

Now take an out punch at midnight: the first in punch is on 4 March with time 960, and the first out punch is on 5 March with time 0. Someone looking only at `OutPunchTime1` today sees 0 and may take the punch as missing. `HasOutPunch1()` returns true because the date is set, and no problem is reported. If the out date is left unset instead, the same 0 now belongs to a missing punch, and the list says "The first in punch has no out punch." Equal moments are accepted, since only a strictly earlier punch is a contradiction.

One assumption has to be checked outside this class: whatever fills the object must leave the date at its default when a punch is missing. If some loading code writes a placeholder such as 1 January 1900, that punch will count as recorded. I do not want to guess at such placeholders here, because treating an arbitrary date as absent would hide a bad value that the order check might otherwise expose.

Tests should pin down the empty object, each pair with only one side, the second pair on its own, a night shift crossing the date, a time of 0 on a set date, and two punches at the same moment. One more should leave out the first out punch and place the second in punch before the first in punch, expecting both the pair message and the order message, in that order. A last one should give a date with a time component and confirm that only the integer decides within the day. The punch names live in one static array next to the fields, so the order messages cannot drift apart in wording.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.Punch
 {
+	/// <summary>
+	/// Holds up to two in/out punch pairs of a punch change. A punch counts as recorded
+	/// when its date is set; a time of zero alone does not mean that the punch is missing.
+	/// </summary>
 	public class PunchChangedDTO
 	{
 		private DateTime inpunchdate1;
@@ -17,6 +22,12 @@
 		private int outpunchtime2;
 		private string outpunchtime2inhrs;
 
+		// The punches in the order in which they are expected to happen.
+		private static readonly string[] punchnames = new string[]
+		{
+			"first in punch", "first out punch", "second in punch", "second out punch"
+		};
+
 		/// <summary>
 		/// Gets or sets the InPunchDate1 property.
 		/// </summary>
@@ -30,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the first in punch is recorded.
+		/// </summary>
+		public bool HasInPunch1()
+		{
+			return inpunchdate1 != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the InPunchTime1 property.
 		/// </summary>
 		public int InPunchTime1
@@ -66,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the first out punch is recorded.
+		/// </summary>
+		public bool HasOutPunch1()
+		{
+			return outpunchdate1 != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the OutPunchTime1 property.
 		/// </summary>
 		public int OutPunchTime1
@@ -102,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the second in punch is recorded.
+		/// </summary>
+		public bool HasInPunch2()
+		{
+			return inpunchdate2 != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the InPunchTime2 property.
 		/// </summary>
 		public int InPunchTime2
@@ -138,6 +173,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the second out punch is recorded.
+		/// </summary>
+		public bool HasOutPunch2()
+		{
+			return outpunchdate2 != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the OutPunchTime2 property.
 		/// </summary>
 		public int OutPunchTime2
@@ -159,6 +202,65 @@
 			{
 				outpunchtime2inhrs = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the recorded punches: incomplete pairs, a second pair
+		/// without a first one, and punches that are earlier than the recorded one before them.
+		/// The list is empty when the punches fit together or when none is recorded.
+		/// </summary>
+		public IList<string> GetSequenceProblems()
+		{
+			List<string> problems = new List<string>();
+			bool[] recorded = new bool[] { HasInPunch1(), HasOutPunch1(), HasInPunch2(), HasOutPunch2() };
+			DateTime[] dates = new DateTime[] { inpunchdate1, outpunchdate1, inpunchdate2, outpunchdate2 };
+			int[] times = new int[] { inpunchtime1, outpunchtime1, inpunchtime2, outpunchtime2 };
+
+			AddPairProblem(problems, "first", recorded[0], recorded[1]);
+			AddPairProblem(problems, "second", recorded[2], recorded[3]);
+
+			if ((recorded[2] || recorded[3]) && !recorded[0] && !recorded[1])
+			{
+				problems.Add("The second punch pair is used but the first is empty.");
+			}
+
+			int previous = -1;
+			for (int i = 0; i < punchnames.Length; i++)
+			{
+				if (!recorded[i])
+				{
+					continue;
+				}
+				if (previous >= 0 && IsEarlier(dates[i], times[i], dates[previous], times[previous]))
+				{
+					problems.Add("The " + punchnames[i] + " is earlier than the " + punchnames[previous] + ".");
+				}
+				previous = i;
+			}
+
+			return problems;
+		}
+
+		private static void AddPairProblem(List<string> problems, string pair, bool hasin, bool hasout)
+		{
+			if (hasin && !hasout)
+			{
+				problems.Add("The " + pair + " in punch has no out punch.");
+			}
+			else if (hasout && !hasin)
+			{
+				problems.Add("The " + pair + " out punch has no in punch.");
+			}
+		}
+
+		// The time of day is kept in the integer, so only the date part of the dates counts.
+		private static bool IsEarlier(DateTime date, int time, DateTime otherdate, int othertime)
+		{
+			if (date.Date != otherdate.Date)
+			{
+				return date.Date < otherdate.Date;
+			}
+			return time < othertime;
 		}
 	}
 }
